A magic potion can only be a single sip today: the first successful drink always deletes it, so there is no way to stock or hand out a vial that holds several draughts. I want potions that can carry a number of doses, drinking one per successful use and disappearing only when the last is gone. The inspect text and shop prices should reflect how much is left, and the player should be told what remains after a sip. Every existing one-argument construction must behave exactly as it does now.

Right now the constructor takes only a potency. It stores it in `strength`, writes an inspect sentence that repeats that number, and sets flat prices of 30 to buy and 25 to sell. `Use` calls `Game.player.MHeal(strength)`. If that returns anything above zero, it calls `Delete()`. Otherwise it clears the console and shows a red box saying the player is already at full magick. Whether a potion survives therefore depends only on whether the heal did anything. Nothing in the class can represent a partly drunk vial, so a larger potion has to be modelled as several separate items.

The smallest change that keeps callers intact is an optional second constructor parameter for the dose count, defaulting to one. The program already builds potions as `MagicPotion(10)` in the starting inventory, `MagicPotion(25)` in the shop and `MagicPotion(25)` in a test. With a default of one, all of these still compile and produce a single-dose potion. I will clamp the argument with `Math.Max(1, doses)`, so that zero or a negative count cannot produce a potion that is already empty. `System` is already imported, so `Math` needs nothing new. The count goes in a public `doses` field next to `strength` and `consumeable`, matching how the class already exposes its state.

Once doses can change after construction, the inspect text and prices must be recomputed from the current state, not fixed in the constructor. I will move the inspect string and both prices into a private `RefreshDoses` helper. The constructor calls it once, and `Use` calls it after each sip that leaves something behind. The helper builds the inspect sentence from `strength`, not from the `potency` parameter, because the parameter no longer exists at that point. The two values are the same at construction, so the text for a fresh potion is unchanged.

The one-dose case has to look exactly as it does today. The helper therefore appends " There are N doses left." only when `doses` is above one, and otherwise leaves the old sentence character for character. Prices become 30 and 25 per dose. That keeps 30/25 for a single dose and means a half-drunk vial sells for less than a full one. Scaling seemed better than leaving flat prices: with flat prices, a five-dose vial would cost the same as a one-dose vial in the shop.

In `Use`, the success branch now decrements `doses` first. If nothing remains it calls `Delete()` as before. If something remains it refreshes the text and prices, then shows a notice built from a single `remaining` string, and that same string drives both `Display.FitWidth` and `Display.MiniBox`. This follows the rule the existing comment states for the failure message: the width must fit the exact text shown. I am using a blue box colour so that it is not mistaken for the red full-magick warning. The failure branch is not touched, so a player at full magick still loses nothing. I am also rewriting the summary above `Use` and the one above the constructor, because both currently describe a single deletion and a fixed amount.

Here is an example. With `new MagicPotion(25)`, doses is 1 and the inspect text ends "recover 25 magic points upon consumption.". Prices are 30 and 25, and one successful use deletes the potion, exactly as now. With `new MagicPotion(25, 3)`, the inspect text ends with " There are 3 doses left.", buyValue is 90 and sellValue is 75. The first successful use leaves doses at 2, sellValue at 50, and shows "2 doses remain in the vial.". The second leaves 1, restores the plain inspect sentence and sellValue 25, and shows "1 dose remains in the vial.". The third deletes the potion.

I am leaving the `consumeable` flag alone. It is never read in these lines, and giving it meaning now would be a separate behaviour change. The text art also stays as it is. The rows are tuned to a 31-column width and mirror the health potion, and drawing a falling liquid level would mean reworking every row for a cosmetic gain.

Tests should check the following. A one-argument potion keeps its old inspect text, has prices 30/25, and is deleted on the first successful use. A three-dose potion reports three doses, has prices 90/75, and survives two successful uses with its text and prices falling each time. A zero dose count is treated as one. A failed heal leaves the dose count untouched.

@@ -8,20 +8,23 @@
         public bool consumeable = true;
 
         /// <summary>
+        /// How many sips are left in the vial. Each successful Use drinks one; the potion is
+        /// deleted once the last one is gone.
+        /// </summary>
+        public int doses = 1;
+
+        /// <summary>
         /// The potency replaces the default strength of 20 and is echoed in the inspect text, so
-        /// the shown amount matches what Use restores.
+        /// the shown amount matches what Use restores. Doses defaults to a single sip and anything
+        /// below one is raised to one; the buy and sell values scale with the doses held.
         /// </summary>
-        public MagicPotion(int potency) {
+        public MagicPotion(int potency, int doses = 1) {
             type = "Magic Potion";
             name = "Magic Potion";
             strength = potency;
+            this.doses = Math.Max(1, doses);
             description = "Magick Potion";
-            inspect = "A glass vial with a cork stopper. " +
-                      "It is full of a tasty, volatile alchemical cocktail " +
-                      "that will recover " + potency.ToString() + " magic points upon consumption.";
-
-            buyValue = 30;
-            sellValue = 25;
+            RefreshDoses();
 
             textArt = true;
             
@@ -45,12 +48,26 @@
         }
 
         /// <summary>
-        /// MHeal's return value decides consumption: the potion is deleted only when it is above
-        /// zero, otherwise it is kept and a notice is shown.
+        /// MHeal's return value decides consumption: when it is above zero one dose is drunk and
+        /// the potion is deleted only once no doses remain, otherwise nothing is drunk and a
+        /// notice is shown.
         /// </summary>
         public override void Use() {
             if (Game.player.MHeal(strength) > 0) {
-                Delete();
+                doses--;
+                if (doses <= 0) {
+                    Delete();
+                } else {
+                    RefreshDoses();
+                    Console.Clear();
+
+                    Display.boxColor = "#003366";
+                    // One string feeds both the width and the box so they cannot drift apart.
+                    string remaining = doses.ToString() + (doses == 1 ? " dose remains" : " doses remain") + " in the vial.";
+                    Display.boxWidth = Display.FitWidth(remaining.Length);
+                    Display.MiniBox(remaining);
+                    Display.Break();
+                }
             } else {
                 Console.Clear();
                 
@@ -63,5 +80,21 @@
             }
             
         }
+
+        /// <summary>
+        /// Keeps the inspect text and prices in step with the doses left. A single dose reads
+        /// exactly as a one-sip potion always has, at the original 30 / 25 prices.
+        /// </summary>
+        private void RefreshDoses() {
+            inspect = "A glass vial with a cork stopper. " +
+                      "It is full of a tasty, volatile alchemical cocktail " +
+                      "that will recover " + strength.ToString() + " magic points upon consumption.";
+            if (doses > 1) {
+                inspect += " There are " + doses.ToString() + " doses left.";
+            }
+
+            buyValue = 30 * doses;
+            sellValue = 25 * doses;
+        }
     }
 }
